The minimum and maximum capacity calculations for the custom load chart each walk the intervals by hand. Both start from an extreme sentinel value and both carry their own copy of the rule that decides between the day load and the night load. The night formula therefore exists twice, and a correction to one axis bound could easily miss the other. Please state that rule once and make each calculation read as what it is, a lowest or a highest load. Every chart bound must stay exactly as it is today, including for a profile with no intervals.

GetMinCapacity and GetMaxCapacity answer two small questions: what is the lowest load for this period, and what is the highest. The present code hides that under nested branches. Each method seeds a local with double.MaxValue or double.MinValue, loops over Intervals, tests the period on every pass, and then compares and assigns in each of the two branches. Someone has to read the whole loop to learn that it is a plain minimum or a plain maximum.

The real weakness is the repeated rule rather than the length. For RunningCostPeriod.Day the load is DayLoad cast to double. For any other period it is DayLoad times NightLoadPercentage over 100, cast afterwards. That expression stands in both methods. If the night calculation ever changes and only one copy follows, the bottom and the top of the axis describe different loads, and nothing in the compiler would complain.

The sentinel in the minimum adds a second awkwardness. After the loop, the condition has to ask whether min is still double.MaxValue, only to detect that there were no intervals, and then joins that to the ordinary clamp at 10. The maximum needs no such test, because double.MinValue is negative and the check against zero catches it. So the two methods treat the same empty case in different ways, which makes the pair harder to compare.

I want one private method, GetLoads, that turns the intervals into a list of doubles for a given period, with the standard Min and Max operators applied to its result. The period is then tested once per call and not once per interval, and the night formula has a single home. A smaller step would be to extract only the load of one interval and keep both loops, but that leaves the hand-written comparisons and the sentinels in place, and those are half of what makes this code awkward.

Min and Max over a sequence of double throw when the sequence is empty, so that case needs a deliberate answer. DefaultIfEmpty(0d) gives it: a profile without intervals counts as one load of 0. For the minimum, 0 is under 10, is raised to 10, and the method returns 0, as the sentinel path does now. For the maximum, 0 is not negative, so it stays, and the method returns 10, which is also today's answer. The extra comparison with double.MaxValue can then go, and the comment above it has to describe the new treatment of the empty list.

Inside GetLoads I prefer ConvertAll on the list to the Select operator. Select would read just as well, but it is an extension method and rejects a null source with ArgumentNullException, whereas the foreach fails with NullReferenceException if Intervals is null. An instance call on the list keeps that failure as it is. This is a minor point, but the work is meant to be free of side effects, and ConvertAll costs nothing in clarity. It does build a short list on each call. The bitmap generator calls both bounds from while conditions, so that happens repeatedly, but a load profile probably holds only a handful of intervals and I do not expect it to matter.

Take two intervals with day loads 35 and 60 and night percentages 10 and 50. For Day the present loops settle on 35 and 60, so the bounds are 25 and 70. For another period the loads are 3.5 and 30: the minimum is raised to 10 and gives 0, and the maximum gives 40. With the new code, GetLoads yields 35 and 60, or 3.5 and 30, and the same clamps and offsets follow, so all four results are the same.

Numeric detail deserves some care. I keep the night expression exactly as written, with the multiplication and division done before the cast, so rounding cannot shift. The casts suggest that DayLoad is probably a decimal; that matters because the Min operator treats NaN differently from a hand-written less-than test, and a decimal can never become NaN. The property types should still be checked on the interval class before this is merged.

The clamp at 10, the clamp at zero and the final offsets of 10 stay as statements of their own. Folding them into Math.Max would be shorter, but they express the axis margins, and the comments beside them explain them well. The signatures of both public methods stay too, so the bitmap generator needs no change. The only other requirement is the import of System.Linq for DefaultIfEmpty, Min and Max.

A test should pin the two bounds for Day and for one other period with the intervals above, since that covers the shared rule in both branches. It should also cover an empty profile, expecting 0 and 10, a lowest load of exactly 10, which gives 0, and a profile with only negative loads, where the top must still be 10. Those cases hold before and after the work, which makes them a fair check that only the form has changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelectBusiness.ViewModels
 {
@@ -42,31 +43,11 @@
         /// <returns></returns>
         public double GetMinCapacity(SelectObjects.RunningCostPeriod timePeriod)
         {
-            double min = double.MaxValue;
-            // Day uses DayLoad. Every other period uses the night load, which is DayLoad
-            // scaled by NightLoadPercentage.
-            foreach (CustomLoadIntervalViewModel interval in Intervals)
-            {
-                if (timePeriod == SelectObjects.RunningCostPeriod.Day)
-                {
-                    if ((double)interval.DayLoad < min)
-                    {
-                        min = (double)interval.DayLoad;
-                    }
-                }
-                else
-                {
-                    double night = (double)(interval.DayLoad * (interval.NightLoadPercentage / 100));
-                    if (night < min)
-                    {
-                        min = night;
-                    }
-                }
-            }
-            // An empty list leaves min at MaxValue. That case, and any minimum under 10, is
+            double min = GetLoads(timePeriod).DefaultIfEmpty(0d).Min();
+            // An empty list counts as a single load of 0. That case, and any minimum under 10, is
             // clamped so the result is never below 0. Example: a lowest load of 35 gives 25, and a
             // lowest load of 4 gives 0.
-            if (min == double.MaxValue || min < 10d)
+            if (min < 10d)
             {
                 min = 10d;
             }
@@ -79,31 +60,28 @@
         /// <returns></returns>
         public double GetMaxCapacity(SelectObjects.RunningCostPeriod timePeriod)
         {
-            double max = double.MinValue;
-            foreach (CustomLoadIntervalViewModel interval in Intervals)
-            {
-                if (timePeriod == SelectObjects.RunningCostPeriod.Day)
-                {
-                    if ((double)interval.DayLoad > max)
-                    {
-                        max = (double)interval.DayLoad;
-                    }
-                }
-                else
-                {
-                    double night = (double)(interval.DayLoad * (interval.NightLoadPercentage / 100));
-                    if (night > max)
-                    {
-                        max = night;
-                    }
-                }
-            }
+            double max = GetLoads(timePeriod).DefaultIfEmpty(0d).Max();
             // With no intervals, or only negative loads, the axis top falls back to 10.
             if (max < 0d)
             {
                 max = 0d;
             }
             return max + 10d; //Make the maximum 10 higher than the max load
+        }
+        /// <summary>
+        /// Gets the load of every interval for the given time period.
+        /// </summary>
+        /// <param name="timePeriod">The time period.</param>
+        /// <returns></returns>
+        private List<double> GetLoads(SelectObjects.RunningCostPeriod timePeriod)
+        {
+            // Day uses DayLoad. Every other period uses the night load, which is DayLoad
+            // scaled by NightLoadPercentage.
+            if (timePeriod == SelectObjects.RunningCostPeriod.Day)
+            {
+                return Intervals.ConvertAll(interval => (double)interval.DayLoad);
+            }
+            return Intervals.ConvertAll(interval => (double)(interval.DayLoad * (interval.NightLoadPercentage / 100)));
         }
         /// <summary>
         /// Gets the maximum possible hours
